ShowsItsCaption can report a caption on a button that shows none. When the face is drawn in a colour far from the button's BackColor, the empty face itself passes as a caption, so the caption checks can pass on blank buttons. It should return true only when something stands out on the face as drawn, and a test should cover this. Ordinary buttons should give the same answer as now.

ShowsItsCaption draws the button into a bitmap, skips a 5-pixel margin on each side, and counts a pixel as ink when its red, green and blue differences from button.BackColor add up to more than 200. More than 20 such pixels mean that a caption is shown. This assumes that the face is painted in BackColor, and nothing in the method checks that assumption. A face can differ from the property, for example when BackColor is transparent and the parent shows through, or probably when a theme paints the button. Every pixel of an empty face can then count as ink, and the check passes in exactly the case it exists to catch.

Take a 75 by 23 button with a white BackColor and a face painted black, with no text. The inner area is 65 by 13, which is 845 pixels, and each differs from white by 765. The present code counts all 845 and returns true. If I take the most common colour of the inner area as the face instead, the face is black, no pixel differs from it, and the result is false. With a white caption on that black face, the letters differ by 765 and are counted, so the result is true. On an ordinary button with a (240,240,240) face and the same BackColor, both versions compare against the same colour, and black text still gives 720 per pixel.

I considered keeping BackColor and raising the threshold or adding an upper limit on the ink count. Neither works well: the difference between face and BackColor can be as large as that between face and text, and an upper limit would have to depend on the button's size. Reading the face from the bitmap needs no knowledge of how the button was painted. The 5-pixel margin, the limit of 200 and the limit of 20 pixels all stay, because they are not the cause. If a heavy caption ever covered more of the area than any other colour, the roles would swap, but the difference is symmetric, so the face pixels would be counted and the answer would still be true.

One edge case needs care. A button 10 pixels or less wide or high has no inner area. The present loops simply do not run and the result is false. Looking for the most common colour among no pixels would throw, so I return false before that step and clamp the ranges at zero.

The study operations tests also use this helper on a delete and a cancel button, so its signature stays the same. The new test should pin both directions on a button whose painted face differs from its BackColor: false when blank, true with a caption. Painting in the button's Paint handler makes the face independent of the platform's theme. That test opens no login session, so the opening comment of the file has to mention the exception.

@@ -5,7 +5,8 @@
  * then changes values and leaves the drawer, the user or the config area, and reads printers.xml
  * in the login's data folder to see what was written. Answering runs a timer that replies to
  * message boxes and records their text, so a test can check which messages appeared. Every test's
- * finally block closes the controller and then calls FakeOnAddPrinterWorkCompleted.
+ * finally block closes the controller and then calls FakeOnAddPrinterWorkCompleted. Only the test
+ * of ShowsItsCaption differs: it paints a button of its own and opens no session.
  */
 using System;
 using System.IO;
@@ -344,21 +345,20 @@
             using (var drawn = new System.Drawing.Bitmap(button.Width, button.Height))
             {
                 button.DrawToBitmap(drawn, new System.Drawing.Rectangle(0, 0, button.Width, button.Height));
-                int inked = 0;
-                for (int x = 5; x < button.Width - 5; x++)
-                    for (int y = 5; y < button.Height - 5; y++)
-                    {
-                        System.Drawing.Color pixel = drawn.GetPixel(x, y);
-                        // A pixel counts as ink when its red, green and blue differences from
-                        // BackColor add up to more than 200. For example, black text on
-                        // (240,240,240) gives 720 and is counted, while a grey of (200,200,200)
-                        // gives 120 and is not.
-                        if (Math.Abs(pixel.R - button.BackColor.R) + Math.Abs(pixel.G - button.BackColor.G) + Math.Abs(pixel.B - button.BackColor.B) > 200)
-                            inked++;
-                    }
-                // More than 20 inked pixels count as a shown caption. A button 10 pixels or less
-                // wide or high has no inner area, so the result is false.
-                return inked > 20;
+                var inside = (from x in Enumerable.Range(5, Math.Max(0, button.Width - 10))
+                              from y in Enumerable.Range(5, Math.Max(0, button.Height - 10))
+                              select drawn.GetPixel(x, y)).ToArray();
+                // A button 10 pixels or less wide or high has no inner area.
+                if (inside.Length == 0)
+                    return false;
+                // The face is the most common colour drawn, because a button is not always painted
+                // in its BackColor and an empty face would then count as ink.
+                System.Drawing.Color face = inside.GroupBy(pixel => pixel).OrderByDescending(same => same.Count()).First().Key;
+                // A pixel counts as ink when its red, green and blue differences from the face add
+                // up to more than 200. For example, black text on (240,240,240) gives 720 and is
+                // counted, while a grey of (200,200,200) gives 120 and is not. More than 20 inked
+                // pixels count as a shown caption.
+                return inside.Count(pixel => Math.Abs(pixel.R - face.R) + Math.Abs(pixel.G - face.G) + Math.Abs(pixel.B - face.B) > 200) > 20;
             }
         }
 
@@ -393,6 +393,24 @@
         }
 
         [Fact]
+        public void ABlankButtonShowsNoCaptionEvenWhenItsFaceIsNotItsBackColour()
+        {
+            using (var button = new Button { Width = 75, Height = 23, BackColor = System.Drawing.Color.White })
+            {
+                string caption = "";
+                // The face is painted black over whatever the theme drew, while BackColor is white.
+                button.Paint += (sender, e) =>
+                {
+                    e.Graphics.Clear(System.Drawing.Color.Black);
+                    e.Graphics.DrawString(caption, button.Font, System.Drawing.Brushes.White, 15, 4);
+                };
+                Assert.False(ShowsItsCaption(button));
+                caption = "Cancel";
+                Assert.True(ShowsItsCaption(button));
+            }
+        }
+
+        [Fact]
         public void ANewPresetNamedAsAnotherOfItsPrinterIsRefusedWithTheCodesMessage()
         {
             using (var login = new GrantedLogin())
